The two ways of building gear the player does not own each spell out the full seven-argument user state by hand. The copies match except for the level, and the -1 and 0 values that mark gear as unowned are bare literals. If one copy changes without the other, pickup and selectable gear will disagree about what "unowned" means. Rework the factory so that unowned state is defined once, its marker values have names, and the owned state can be compared with it easily. Every existing call must keep returning the same equipment as today.

The factory turns several message shapes into the same domain object, and every path has to supply a UserData. That constructor takes seven positional arguments: equipper, instance ID, lock flag, level, new flag, a plain 0 and an acquisition time. It is written out three times, once for owned equipment, once for a pickup group and once for a selectable entry.

The owned version is really different from the others, because nearly everything in it comes from the message. The pickup and selectable versions are not. Both pass a UniqueID of -1, an instance ID of -1, false, a level with zero experience, false, 0 and a UnixTime of 0. The only thing that varies is the first number given to Level, which is the group's MaxLevel in one case and dto.level in the other.

So the cause is that "the player does not have this" is an idea the code holds but never states. It exists as two matching blocks, each with the same pair of Japanese notes saying the value is -1 because the item is not owned. Someone who changes the convention, or adds an argument to UserData, has to notice that the second block exists and keep it in step. Nothing in the compiler helps if only one of the literals is changed.

The positional style makes that worse. Two of the arguments are bare false and one is a bare 0, so a reader of the pickup block has to go to the owned block to learn that the first false is the lock and the second is the new flag. That is a good reason to put the owned and unowned definitions next to each other, so that the meaning of each position can be read across from one to the other.

I therefore want two private builders at the end of the class, MakeOwnedUserData and MakeUnownedUserData. The first takes the equipment message and holds the arguments that the owned path uses now. The second takes a single int, the level, because that is the only input on which the unowned paths disagree. A narrow parameter list is useful here: a caller cannot ask for an unowned item that is locked or flagged as new.

The marker values get names as well: UnownedEquipperId and UnownedInstanceId, both -1, and UnownedCount, which is 0. I keep the two -1 constants separate although they are equal, since one stands for a character and the other for an equipment instance, and they could change independently. They are all private, because nothing suggests that code outside this class should start depending on them through the factory.

The count needs some care. A pickup entry passes 0, while a selectable entry passes dto.count, and the existing note there says the held count is needed to tell whether the item is unowned. So count is not part of what the two paths share, and it must not move into the common builder. UnownedCount is used only for pickup gear, and the selectable path goes on passing the number from the message.

One alternative is a single builder that returns the whole Equipment for unowned gear. It would need the ID, the master, the effects, the level and the count passed in, which is nearly the argument list of the Equipment constructor itself, so it would hide little. Another is one UserData builder with optional parameters for both cases. That would blur the line between owned and unowned that I am trying to draw, and a forgotten argument would silently fall back to an unowned value.

Naming matters more than it first seems. Several callers pass EquipmentFactory.Make to Select as a method group, so the set of Make overloads is part of what they compile against. Another overload taking an int or a message could complicate that resolution for no benefit. Distinct names on private methods leave the overload set exactly as it is.

For a pickup entry with id 7 whose group has a MaxLevel of 40, the present lines give equipper -1, instance -1, not locked, Level(40, 0, 0), not new, 0 and UnixTime(0), then an Equipment with ID 7 and count 0. With the builder, the call is MakeUnownedUserData(40), which yields the same seven values, and the count is UnownedCount, which is still 0.

For a selectable entry at level 12 with a count of 3, the present lines produce the same unowned state with Level(12, 0, 0), an Equipment ID of 0 and a count of 3. Afterwards the level passes through the builder as 12, while the ID of 0 and the count of 3 are supplied where they are now. The casts to int also stay at the call sites, because the source fields are message and master values and the builder should not have to know their types.

The constants bring no conversion surprises. A const int is a constant expression just as the literal is, so wherever -1 or 0 is accepted as an argument today, the named value is accepted in the same way. The owned path keeps its own plain 0 as the sixth argument. I leave that position unnamed in both builders, because these lines do not say what it means and a guessed name would be worse than none.

The comments have to follow the code. The summary on the owned overload currently explains how the equipper ID is wrapped, and that detail belongs with the owned builder once the wrapping happens there. What stays on the overload is that the instance ID is used twice, in UserData and as the Equipment ID. The file header should also say that the two kinds of user state are each defined in one place, since that is the rule I want the next person to follow.

Tests should pin the results rather than the helpers. One should build a pickup entry and a selectable entry at equal levels and check that their user state matches field by field, with both IDs at -1. Another should check that the pickup count is 0 and that a selectable count of 3 survives. A third should take an owned message with distinct values in every field, including both experience points and the acquisition time, because positional arguments are easy to swap when they move.

@@ -4,6 +4,9 @@
  * entries describe unowned gear, so they use -1 for the equipper and instance IDs, take their main
  * and sub effects from the group master, and get a count of 0 or the listed count. Master data
  * always comes from EquipmentMasterFactory.
+ *
+ * The user state of owned and of unowned gear is defined once each, in the private builders at the
+ * end of the class. Every overload goes through one of them instead of filling UserData itself.
  */
 using App.Models;
 using Program.Scripts.Domains.Equipment;
@@ -18,10 +21,16 @@
 {
     public static class EquipmentFactory
     {
+        //NOTE: 未所持の装備を表す値。装備者もインスタンスも存在しない
+        private const int UnownedEquipperId = -1;
+        private const int UnownedInstanceId = -1;
+
+        //NOTE: 一覧側で所持数が渡されない未所持装備の所持数
+        private const int UnownedCount = 0;
+
         /// <summary>
         /// Main, sub and random effects are each built from the message's own effect fields. The
-        /// equipper ID is wrapped as a character UniqueID, and the instance ID is used both in
-        /// UserData and as the Equipment ID.
+        /// instance ID is used both in UserData and as the Equipment ID.
         /// </summary>
         public static Domains.Equipment.Equipment Make(App.Models.Equipment dto)
         {
@@ -31,15 +40,7 @@
                 new Effect(dto.sub),
                 new Effect(dto.random)
             );
-            var userData = new UserData(
-                new UniqueID(dto.equipperId),
-                dto.id,
-                dto.isLocked,
-                new Level(dto.level.currentLevel, dto.level.currentLevelExperiencePoint, dto.level.nextLevelExperiencePoint),
-                dto.isNew,
-                0,
-                new UnixTime(dto.acquisitionAt)
-            );
+            var userData = MakeOwnedUserData(dto);
             return new Domains.Equipment.Equipment(
                 new ID(dto.id),
                 masterData,
@@ -74,21 +75,13 @@
                 new Effect(subEffectMaster),
                 masterData.RandomEffect
             );
-            var userData = new UserData(
-                new UniqueID(-1), //NOTE: 未所持なので
-                -1, //NOTE: 未所持なので
-                false,
-                new Level((int)masterData.Group.MaxLevel, 0, 0),
-                false,
-                0,
-                new UnixTime(0)
-            );
+            var userData = MakeUnownedUserData((int)masterData.Group.MaxLevel);
             return new Domains.Equipment.Equipment(
                 new ID((int)pickupEquipmentGroup.id),
                 masterData,
                 effects,
                 userData,
-                0);
+                UnownedCount);
         }
 
         /// <summary>
@@ -107,15 +100,7 @@
                 new Effect(subEffectMaster),
                 masterData.RandomEffect
             );
-            var userData = new UserData(
-                new UniqueID(-1), //NOTE: 未所持なので
-                -1, //NOTE: 未所持なので
-                false,
-                new Level((int)dto.level, 0, 0),
-                false,
-                0,
-                new UnixTime(0)
-            );
+            var userData = MakeUnownedUserData((int)dto.level);
 
             return new Domains.Equipment.Equipment(
                 new ID(0), //NOTE: 一覧にはIDを含めないのでダミーデータ
@@ -124,5 +109,40 @@
                 userData,
                 (int)dto.count); //NOTE: 所持数は、未所持を識別するのに必要なので使う
         }
+
+        /// <summary>
+        /// User state of gear the player holds. Equipper, lock, level, new-flag and acquisition
+        /// time come from the message, and the equipper ID is wrapped as a character UniqueID.
+        /// </summary>
+        private static UserData MakeOwnedUserData(App.Models.Equipment dto)
+        {
+            return new UserData(
+                new UniqueID(dto.equipperId),
+                dto.id,
+                dto.isLocked,
+                new Level(dto.level.currentLevel, dto.level.currentLevelExperiencePoint, dto.level.nextLevelExperiencePoint),
+                dto.isNew,
+                0,
+                new UnixTime(dto.acquisitionAt)
+            );
+        }
+
+        /// <summary>
+        /// User state of gear the player does not hold: no equipper, no instance, not locked, not
+        /// new and no acquisition time. Only the level to show differs between callers, and it
+        /// always has 0 experience.
+        /// </summary>
+        private static UserData MakeUnownedUserData(int level)
+        {
+            return new UserData(
+                new UniqueID(UnownedEquipperId),
+                UnownedInstanceId,
+                false,
+                new Level(level, 0, 0),
+                false,
+                0,
+                new UnixTime(0)
+            );
+        }
     }
 }
